The defaults query selects many header columns that the main-data fill never copies, such as I_SAIL_TIME, TRADE_MODE, OVERSEAS_CODE, I_TRAF_NAME and I_DEPART_CODE. Their defaults are fetched on every call and then thrown away, so screens that show these fields always start blank. Callers should be able to ask for these extra header defaults as well, under the same non-empty rule. A row that lacks one of these columns must not break the fill. Existing callers that pass only a type code and a row must behave exactly as they do today.

Today GetMainData calls IniData, returns early when CusDef has no rows, and then runs a fixed set of if-blocks. Each block copies one column of CusDef.Rows[0] into arg_row when its default's ToString() is non-empty. The last of these blocks is USCI. The comment just above it says plainly that columns the query selects but the method leaves out, naming I_SAIL_TIME, TRADE_MODE and OVERSEAS_CODE, never reach the row. So the gap is acknowledged in the code itself. Those values are retrieved on every call and then dropped.

The select list in IniData holds a group of header columns that neither copy method touches. Going through it and leaving out what GetMainData already copies, the seven detail columns that GetDetailData handles, and the repeated I_OWNER_ADDR, sixteen remain: I_SAIL_TIME, CBDZ_PORT_CODE, TRAFF_TYPE, I_TRAF_NAME, TRADE_MODE, OVERSEAS_CODE, OVERSEAS_NAME, I_GOODS_PLACE, I_TRADE_CO, I_OWNER_CO, I_AGENT_CO, I_CARRIER_CO, I_TRADE_ADDR, I_TRADE_CUTMODE, I_TRADE_CONTRY and I_DEPART_CODE. These are the columns the new option should fill.

The obvious fix would be to add sixteen more unconditional blocks to GetMainData. That breaks two things. First, the DataRow indexer throws when the target table has no column of the given name. Rows that were built only for the columns copied today would start to fail with an exception. Second, a caller whose row happens to contain, say, TRADE_MODE would suddenly see it overwritten. That is a silent change in behaviour for code that never asked for it. The declarations logic calls GetMainData(arg_type, dr), and the tests call GetMainData("D", main) and GetMainData("C", row). All of them must keep getting exactly what they get now.

So the extra copying has to be opt-in. I add a second public overload, GetMainData(string stype, DataRow arg_row, bool arg_extra). The body that exists today moves into it. The original two-argument signature stays and simply forwards with false. I prefer a true overload to an optional parameter: the existing method keeps its exact signature, so anything compiled against it still binds to the same method, and the two-argument calls resolve to it with no ambiguity.

Inside the new overload, nothing before USCI changes. The required columns are still copied unconditionally, in the same order, with the same non-empty test. They still throw if the target row lacks one of them. After the USCI block I add a guard, if (!arg_extra) { return; }. When the flag is false the method ends at exactly the point where it ends today.

When the flag is true, each of the sixteen extra columns gets its own block in the same style as the rest of the method. The only difference is an extra condition, arg_row.Table.Columns.Contains with the column name, placed ahead of the non-empty test. Putting that test first means a row without the column is skipped and never indexed. A caller can turn the option on with a row that holds only some of these fields. The ones it has get filled and the others are ignored, with no exception. I considered a loop over an array of names instead. Explicit blocks match how every other column in this class is handled, and they keep each column greppable by name, which matters in a file whose job is this mapping.

I considered whether CusDef itself could lack one of these columns. All sixteen are named in the select list, OVERSEAS_CODE and OVERSEAS_NAME through aliases, and IniData replaces CusDef with the result of that one query. So they are there whenever the query succeeds, just as the required columns are. A missing source column would be the same failure the required columns already share, so I do not add a separate check on the source side.

The value is copied as the object from CusDef, not as its string. So a date default such as I_SAIL_TIME, if the column is typed that way, lands in the row with its original type, the same as D_DATE does today. The non-empty rule still turns DBNull into an empty string through ToString. Null defaults are skipped and the row keeps its own value, consistent with the class header.

Take a concrete case with type "D". Suppose DD_R_DEFAULT has TRADE_MODE set to "0110", I_SAIL_TIME null, and I_DEPART_CODE "5300". The caller's row has columns TRADE_MODE and I_SAIL_TIME plus all the required ones, but no I_DEPART_CODE. Under the present code, GetMainData("D", row) leaves TRADE_MODE at whatever it held and leaves I_SAIL_TIME alone, and I_DEPART_CODE never comes up. Under the new code, GetMainData("D", row) behaves identically because it forwards false. GetMainData("D", row, true) sets TRADE_MODE to "0110". It leaves I_SAIL_TIME as it was, because the default is empty after ToString. It skips I_DEPART_CODE without throwing, because the row has no such column.

A second case is an empty defaults table. With the flag set or not, the early return on CusDef.Rows.Count == 0 still fires before anything is touched, so the row is unchanged. The guard for the extra columns is never reached.

GetDetailData needs no change. It already copies every detail column the query selects, and its comment says it copies only the seven detail columns, which stays true. The IniData comment says the aliases in the select list decide the column names both copy methods read. That also stays true, since the extra columns are read by the names given in the same list.

Three comments do become inaccurate and need to change. The class header should say that callers can ask for the remaining header columns and that those are copied only where the target row has them. The comment in GetMainData claiming the target row needs a column for each name used there has to be narrowed to the required columns. The comment before USCI, which says the left-out columns never reach the row, must now say they reach it only when the caller opts in. I also give the new overload its own summary and parameter description, in the file's existing mix of Chinese summaries.

Tests should pin down several things. The two-argument call must leave a row's TRADE_MODE untouched even when the default is non-empty. The three-argument call with false must do the same. With true, a non-empty extra default must overwrite the row's value, and an empty or null extra default must leave it alone. A row missing one of the extra columns must be filled for the others without an exception. A row missing a required column must still throw as it does today, so the option does not quietly loosen the existing contract.

Callers wanting the extra defaults, such as the declarations logic, can switch to the three-argument form when a screen needs those fields. That is their decision, and nothing in this class forces it.

@@ -4,7 +4,9 @@
  * prefix and reloads CusDef through CallService.GetDt. They then copy chosen columns of the first
  * result row into the caller's row. A column is copied only when its default is non-empty, so
  * fields with no default keep whatever the row already held. CusDef is shared state that each call
- * replaces, and both methods read only the latest query's result.
+ * replaces, and both methods read only the latest query's result. GetMainData can also be asked to
+ * fill the remaining header columns of the query, such as I_SAIL_TIME or TRADE_MODE. Each of those
+ * is copied only when the target row has a column of that name and the default is non-empty.
  */
 using System.Data;
 //工具类
@@ -29,6 +31,17 @@
         /// <param name="arg_row">基本信息行</param>
         public void GetMainData(string stype, DataRow arg_row)
         {
+            GetMainData(stype, arg_row, false);
+        }
+
+        /// <summary>
+        /// 获取基本信息的默认值，可选择同时填充附加表头列
+        /// </summary>
+        /// <param name="arg_row">基本信息行</param>
+        /// <param name="arg_extra">Also copies the extra header columns the query selects, for
+        /// each one the target row has a column for.</param>
+        public void GetMainData(string stype, DataRow arg_row, bool arg_extra)
+        {
             // The defaults are queried again on every call, which means one query for each row
             // filled.
             IniData(stype);
@@ -37,7 +50,8 @@
             if (CusDef.Rows.Count == 0) { return; }
             // DBNull turns into an empty string through ToString, so both null and empty defaults
             // are skipped instead of overwriting the row. The target row needs a column with each
-            // name used here, or the DataRow indexer throws. I_EDOC_CODE is the query's alias for
+            // required name copied below, or the DataRow indexer throws; the extra columns copied
+            // under arg_extra are exempt. I_EDOC_CODE is the query's alias for
             // classmark_code.
             if (CusDef.Rows[0]["I_EDOC_CODE"].ToString().Length > 0)
             {
@@ -145,11 +159,94 @@
             {
                 arg_row["I_SH_TRADE_MODE"] = CusDef.Rows[0]["I_SH_TRADE_MODE"];
             }
-            // USCI is the last column copied. Columns the query selects but this method leaves
-            // out, such as I_SAIL_TIME, TRADE_MODE or OVERSEAS_CODE, never reach the row.
+            // USCI is the last required column. Columns the query selects beyond these, such as
+            // I_SAIL_TIME, TRADE_MODE or OVERSEAS_CODE, reach the row only when arg_extra is set.
             if (CusDef.Rows[0]["USCI"].ToString().Length > 0)
             {
                 arg_row["USCI"] = CusDef.Rows[0]["USCI"];
+            }
+            // The extra header columns are skipped when the target row has no column of that
+            // name, so rows built for the required columns alone can still use the option.
+            if (!arg_extra) { return; }
+            if (arg_row.Table.Columns.Contains("I_SAIL_TIME")
+                && CusDef.Rows[0]["I_SAIL_TIME"].ToString().Length > 0)
+            {
+                arg_row["I_SAIL_TIME"] = CusDef.Rows[0]["I_SAIL_TIME"];
+            }
+            if (arg_row.Table.Columns.Contains("CBDZ_PORT_CODE")
+                && CusDef.Rows[0]["CBDZ_PORT_CODE"].ToString().Length > 0)
+            {
+                arg_row["CBDZ_PORT_CODE"] = CusDef.Rows[0]["CBDZ_PORT_CODE"];
+            }
+            if (arg_row.Table.Columns.Contains("TRAFF_TYPE")
+                && CusDef.Rows[0]["TRAFF_TYPE"].ToString().Length > 0)
+            {
+                arg_row["TRAFF_TYPE"] = CusDef.Rows[0]["TRAFF_TYPE"];
+            }
+            if (arg_row.Table.Columns.Contains("I_TRAF_NAME")
+                && CusDef.Rows[0]["I_TRAF_NAME"].ToString().Length > 0)
+            {
+                arg_row["I_TRAF_NAME"] = CusDef.Rows[0]["I_TRAF_NAME"];
+            }
+            if (arg_row.Table.Columns.Contains("TRADE_MODE")
+                && CusDef.Rows[0]["TRADE_MODE"].ToString().Length > 0)
+            {
+                arg_row["TRADE_MODE"] = CusDef.Rows[0]["TRADE_MODE"];
+            }
+            if (arg_row.Table.Columns.Contains("OVERSEAS_CODE")
+                && CusDef.Rows[0]["OVERSEAS_CODE"].ToString().Length > 0)
+            {
+                arg_row["OVERSEAS_CODE"] = CusDef.Rows[0]["OVERSEAS_CODE"];
+            }
+            if (arg_row.Table.Columns.Contains("OVERSEAS_NAME")
+                && CusDef.Rows[0]["OVERSEAS_NAME"].ToString().Length > 0)
+            {
+                arg_row["OVERSEAS_NAME"] = CusDef.Rows[0]["OVERSEAS_NAME"];
+            }
+            if (arg_row.Table.Columns.Contains("I_GOODS_PLACE")
+                && CusDef.Rows[0]["I_GOODS_PLACE"].ToString().Length > 0)
+            {
+                arg_row["I_GOODS_PLACE"] = CusDef.Rows[0]["I_GOODS_PLACE"];
+            }
+            if (arg_row.Table.Columns.Contains("I_TRADE_CO")
+                && CusDef.Rows[0]["I_TRADE_CO"].ToString().Length > 0)
+            {
+                arg_row["I_TRADE_CO"] = CusDef.Rows[0]["I_TRADE_CO"];
+            }
+            if (arg_row.Table.Columns.Contains("I_OWNER_CO")
+                && CusDef.Rows[0]["I_OWNER_CO"].ToString().Length > 0)
+            {
+                arg_row["I_OWNER_CO"] = CusDef.Rows[0]["I_OWNER_CO"];
+            }
+            if (arg_row.Table.Columns.Contains("I_AGENT_CO")
+                && CusDef.Rows[0]["I_AGENT_CO"].ToString().Length > 0)
+            {
+                arg_row["I_AGENT_CO"] = CusDef.Rows[0]["I_AGENT_CO"];
+            }
+            if (arg_row.Table.Columns.Contains("I_CARRIER_CO")
+                && CusDef.Rows[0]["I_CARRIER_CO"].ToString().Length > 0)
+            {
+                arg_row["I_CARRIER_CO"] = CusDef.Rows[0]["I_CARRIER_CO"];
+            }
+            if (arg_row.Table.Columns.Contains("I_TRADE_ADDR")
+                && CusDef.Rows[0]["I_TRADE_ADDR"].ToString().Length > 0)
+            {
+                arg_row["I_TRADE_ADDR"] = CusDef.Rows[0]["I_TRADE_ADDR"];
+            }
+            if (arg_row.Table.Columns.Contains("I_TRADE_CUTMODE")
+                && CusDef.Rows[0]["I_TRADE_CUTMODE"].ToString().Length > 0)
+            {
+                arg_row["I_TRADE_CUTMODE"] = CusDef.Rows[0]["I_TRADE_CUTMODE"];
+            }
+            if (arg_row.Table.Columns.Contains("I_TRADE_CONTRY")
+                && CusDef.Rows[0]["I_TRADE_CONTRY"].ToString().Length > 0)
+            {
+                arg_row["I_TRADE_CONTRY"] = CusDef.Rows[0]["I_TRADE_CONTRY"];
+            }
+            if (arg_row.Table.Columns.Contains("I_DEPART_CODE")
+                && CusDef.Rows[0]["I_DEPART_CODE"].ToString().Length > 0)
+            {
+                arg_row["I_DEPART_CODE"] = CusDef.Rows[0]["I_DEPART_CODE"];
             }
         }
 
